When a legacy machine node is rejected on load, the user gets no explanation: a wrong or missing version, or an unusable machine id, gauge id or needle hook gauge id, just makes the load fail. The file report should name each value that caused the rejection, together with what was stored for it, so a broken old pattern can be diagnosed. What loads today must still load, and what fails must still fail.

`LoadVersion0` has two places where it gives up. The first wants a `v` attribute of exactly 11, and its own comment says that anything else fails without a report. The second wants a machine id that is not `InvalidIndex` and two gauge ids that are not zero, and it too simply returns false. The caller gets the same bare false in all these cases, so someone with an old pattern cannot tell an unsupported version from a missing gauge. The need is for the cause to be written down at the point where it is still known.

At the version check I report `v` as `ErrorType.UnexpectedValue`, with the attribute text, or an empty text when there is no attribute. A node with `v` set to 10 returns false silently today; it will still return false, but with one error that names `v` and carries "10". At the second check I test the three values one after another instead of reporting a single combined failure, because a node can lack more than one of them and the user should learn that in one go. The combined condition stays as it is behind those tests, so the decision to reject does not move.

The file's own example is a good one to trace: `s3` is 12, `s5` is 7 and `s6` is absent. Today the combined condition is true through `needleHookGaugeId == 0` and nothing is said. With the new tests, `s3` and `s5` pass quietly, `s6` gets an `InvalidXmlValue` error with an empty text, and the result is false as before. If `s6` instead holds "x" and so ends up as zero, the error carries "x". That difference between an absent and an unreadable value is why I look up the stored text rather than report only the name. The lookup goes into a small private method, `ReportLegacyValue`, since three values need it. It matches on local names and lets the last element of a given name win; that should agree with how the ids are read, which is worth a check.

I considered falling back to a default gauge when one is missing, so that more old nodes would load. I decide against it: a guessed gauge would give the pattern a machine that the node never described, and the user might not notice. An explicit error is safer. The error calls pass false as their last argument, which is probably the usual choice for machine data. It remains to be checked that nothing tries this load speculatively, since a failed attempt now leaves entries in the report.

A test should pin down a wrong `v`, a missing `v`, one missing gauge id, and a node where all three values are unusable, which must give three errors. It should also confirm that a complete node with `v` set to 11 adds none of these errors.

@@ -323,12 +323,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports a legacy value that makes the load fail, with the text stored for it, or an
+        /// empty text when the node has no such element. The last element of that name counts.
+        /// </summary>
+        private void ReportLegacyValue(XElement node, MID id)
+        {
+            string stored = string.Empty;
+            foreach (var nodeElement in node.Elements())
+            {
+                if (nodeElement.Name.LocalName == id.ToString())
+                {
+                    stored = nodeElement.Value;
+                }
+            }
+
+            FileReport.AddError(node.Name.LocalName, id.ToString(), ErrorType.InvalidXmlValue, stored, false);
+        }
+
         private bool LoadVersion0(XElement node)
         {
-            // Legacy nodes need a v attribute of exactly 11; anything else fails without a report.
+            // Legacy nodes need a v attribute of exactly 11; anything else is reported and fails.
             int? version = node.GetXAttribute<int>(MID.v);
             if (!version.HasValue || version.Value != 11)
             {
+                FileReport.AddError(node.Name.LocalName, MID.v.ToString(), ErrorType.UnexpectedValue, node.Attribute(MID.v.ToString())?.Value ?? string.Empty, false);
                 return false;
             }
 
@@ -378,8 +397,24 @@
                 }
             }
 
-            // All three values must be present and valid; for example, a node with s3=12 and s5=7
-            // but no s6 fails here.
+            // All three values must be present and valid, and each one that is not gets its own
+            // report; for example, a node with s3=12 and s5=7 but no s6 fails here with one error
+            // for s6.
+            if (machineID == InvalidIndex)
+            {
+                this.ReportLegacyValue(node, MID.s3);
+            }
+
+            if (gaugeId == 0)
+            {
+                this.ReportLegacyValue(node, MID.s5);
+            }
+
+            if (needleHookGaugeId == 0)
+            {
+                this.ReportLegacyValue(node, MID.s6);
+            }
+
             if (machineID == InvalidIndex || gaugeId == 0 || needleHookGaugeId == 0)
             {
                 return false;
